When Joey takes his bathroom break while he is following a player, he never comes back on his own: the break only times out when he has no one to follow. He can also keep speaking follow lines while he is invisible. He should reappear once the break time is over whether or not he is following, and stay quiet while he is away.

The timed return from a bathroom break is tied to the wrong condition. The check that a hidden NPC with an expired coffeeTimer should teleport in and go visible is nested beside the cleanup that clears the following flag, in the branch for having no follow target. The break itself has nothing to do with following, so a player who has Joey in tow when he leaves gets no timeout at all. Unless RejoinParty arrives or the follow ends, he stays invisible indefinitely while still counting as a companion.

The second half of the problem is in CheckFollowChats. Its only gate is chatTimer, and visibility plays no part. Take a hidden Joey following a player with 15 health out of 100: the ratio is 0.15, below 0.2, so when the IsChatAvailable roll passes he speaks the low health line from nowhere. With the new gate the same call sees that npc.visible is false, sets chatTimer to 5 and returns before any check is made.

For the return, I move the existing condition one level out, so it runs after both the following and the non-following handling. With a follow target set, visible false and coffeeTimer expired, the present code does nothing; the new code calls TeleportIn and GoVisible. With no target, the same condition leads to the same two calls, still ahead of the drift check that starts with followTarget == null. Running it after the follow handling also means that a follow ending in that very update is already dealt with when he reappears. The alternative is to drop the follow target when the break starts, but that would quietly cancel the companionship, and an option named RejoinParty suggests he is meant to resume it.

For the chats, I put the visibility test after the chatTimer test and not before it. If it came first, it would overwrite a longer wait left by a line he has just spoken, and a quick return could bring two lines close together. Placed second, it only acts once the timer has run out, and it uses the same 5 wait that a round with no line uses. He may therefore stay silent for up to 5 after he is back, which seems harmless.

JoeyCoffeeQuest looks him up by the guid "Joey" and probably drives the break. It still has to be checked that the quest does not count on him staying hidden past the timer while he follows, and that a late rejoin on an already visible NPC looks acceptable. A test should pin down four cases: hidden and following with the timer running, where he stays hidden; the same with it expired, where he returns and still has his target; hidden without a target, which behaves as today; and hidden with chatTimer expired, where no line is spoken.

@@ -133,14 +133,15 @@
                 following = false;
                 npc.pos = npc.GetAnchor().Middle + anchorOffset;
             }
-
-            // After the Bathroom option hides the NPC and resets coffeeTimer, it reappears by
-            // itself once coffeeTimer expires, unless RejoinParty brought it back first.
-            if (!npc.visible && coffeeTimer.expired())
-            {
-                npc.TeleportIn();
-                npc.GoVisible();
-            }
+        }
+
+        // After the Bathroom option hides the NPC and resets coffeeTimer, it reappears by itself
+        // once coffeeTimer expires, unless RejoinParty brought it back first. This applies with or
+        // without a follow target, since the option can be used while following.
+        if (!npc.visible && coffeeTimer.expired())
+        {
+            npc.TeleportIn();
+            npc.GoVisible();
         }
 
         if (followTarget == null)
@@ -228,6 +229,14 @@
             return;
         }
 
+        // A hidden NPC says nothing. Testing this after chatTimer keeps any longer wait left by the
+        // last line intact.
+        if (!npc.visible)
+        {
+            chatTimer.set(5.0);
+            return;
+        }
+
         // Health is cast to float for the ratio, so 15 of 100 gives 0.15, which is below 0.2.
         if (IsChatAvailable(ChatID.PlayerLowHealth) && followTarget.health / (float) followTarget.maxHealth < 0.2f)
         {
